An item container reports on-hand, committed and on-order quantities separately, but not how much is left to promise to new customers. Callers must combine figures of different numeric types themselves. Offer that available figure as a read-only decimal, keeping shortfalls negative, so every caller gets the same answer.

The container is a plain carrier, and its header comment says it has no behaviour of its own. The service that fills it sets OnHandQuantity, OnOrderQuantity and OnCommittedQuantity one after another from the inventory service, but nothing here gives the figure they add up to: what can still be sold. The comment on OnHandQuantity names the awkward part. It is a double while the others are decimal, so each caller who wants the total has to write the conversion and could pick a different type or sign.

I want a getter-only AvailableQuantity that returns on hand less committed plus on order. A settable property filled by the service would be one more value to keep in step with the other three, and it would be stale if one of them changed later. Working it out on read avoids that, and since it adds no field, the serialized fields of the class stay as they are. Changing OnHandQuantity to decimal would also remove the mismatch, but it would break the existing assignment from the inventory service if that returns a double, as it probably does.

With 10 on hand, 4 committed and 6 on order, a caller today has three numbers and must do the sum; the new property gives 12. With 3 on hand, 5 committed and nothing on order it gives -2. I keep the negative because clamping to zero would hide an oversold item. A container whose quantities are never assigned gives 0.

I return decimal because three of the four totals already are, and the cast from double rounds away binary noise, so 0.30000000000000004 becomes 0.3. The cast throws OverflowException for NaN or anything beyond the decimal range, which the comment should state. A test should pin down the two sums above, the zero case and the result following a changed quantity. IItemContainer probably needs the member too before code holding only the interface can read it; that is a separate step. The header comment has to change, since the class now does compute something.

@@ -1,7 +1,8 @@
 /*
  * Carries one item together with its registers, image, custom field and list definitions, price
  * levels, per-location summaries, quantity totals and several change flags. The class is marked
- * serializable and has no behaviour of its own.
+ * serializable. Its only behaviour is working out the available quantity from the stored
+ * quantities; everything else is plain storage.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -101,6 +102,20 @@
         }
 
         /// <summary>
+        /// The quantity left for new sales: on hand, less what is committed, plus what is on order.
+        /// It is worked out from the three stored quantities on every read, so it follows any change
+        /// to them. A negative result is a shortfall and is returned as it is. An OnHandQuantity
+        /// that does not fit in a decimal makes the read throw an OverflowException.
+        /// </summary>
+        public decimal AvailableQuantity
+        {
+            get
+            {
+                return (decimal)OnHandQuantity - OnCommittedQuantity + OnOrderQuantity;
+            }
+        }
+
+        /// <summary>
         /// OnHandQuantity is a double while the other quantities and CurrentValue are decimal, so
         /// arithmetic that mixes them needs an explicit conversion.
         /// </summary>
